On the payment return page, some buyers get no answer. If the gateway reports a cancelled payment, if money reaches the intermediary and the order is paid, or if an intermediary return finds an order that can no longer be paid, the message area is left untouched. The buyer cannot tell what happened and may try to pay again.

Page authors should be able to supply, in the control's markup, their own wording for each of these three outcomes, including the order number and formatted total where wanted. Pages that supply nothing must behave exactly as today.

The control's job at the end of a payment is to tell the buyer how it went, and the header comment says as much: handlers update the order and write the outcome into litMessage. Three outcomes do not live up to that. The cancel handler has an empty body. The intermediary handler writes only when PayForOrder returns false or an exception is caught. When the order status does not allow BUYER_PAY, that same handler skips everything. Its own comments state that both the successful and the disallowed case write no message.

The cause is simply that nothing in those branches touches litMessage, so the page shows whatever the skin declares there, which is probably nothing. The order handling itself is sound. A cancelled return leaves the order alone, a payable order gets paid and OrderPaid fires, and an order that cannot be paid is left unchanged. I want to keep all of that and add only the missing wording.

The disallowed case deserves its own wording instead of sharing the success one. It probably arises most often when a separate server notification has already paid the order before the buyer's browser comes back, but a closed order would land there too. The handler cannot tell the buyer "paid" on that evidence. A neutral sentence chosen by the page author is the honest answer, so I keep three separate texts.

I considered fixed messages from the PaymentReturn resource class, which the failure branch already uses. That would change every deployed page at once, and it would need new resource entries outside this control. InpourReturn_url reads texts from the same resource class, so I prefer not to stretch the meaning of an entry there either. Hard-coding a sentence, as the verification failure handler does, would fix the language for every site.

So the texts become three optional string properties on the control: CancelText, IntermediaryPaidText and NotPayableText. They default to null, and null means the handler stays silent as it does now. That makes the behaviour opt-in per page. Plain automatic properties are enough, because a value written in markup is applied again on every request. Someone who assigns one from code has to do so on each request, before the child controls are attached.

A fixed sentence is of limited use when the buyer wants to know which order it concerns, so a text may contain {OrderId} and {Total}. I use named markers instead of numbered ones because a page author reads them without looking up what position zero stands for. They are matched exactly, so {orderid} stays in the output as typed, which makes a typing mistake easy to see on the page.

The replacement must not go through string.Format. The intermediary text is written after PayForOrder has succeeded and OrderPaid has fired, and any exception in that handler sets a failure message and is rethrown. A stray brace in a page text would then tell the buyer that a completed payment failed. Plain Replace calls have no such failure: an unmatched brace is just a character.

The handlers also need an order to take the number and total from. AttachChildControls has one as a local, already checked for null, so I keep it in a field before the payment mode is looked up. The header describes the result as arriving through events raised by the gateway query, and that query is only built once the order and mode are known, so the field is filled by the time a handler runs. Reading the order again in each handler would work, but it costs another lookup and adds one more call that could throw after the payment. The total should be the same before and after paying, though that still has to be checked against GetTotal.

Take an order numbered 201305 whose formatted total reads 88.00, with a status that allows the buyer to pay, and an intermediary text of "Order {OrderId}: {Total} received, awaiting delivery." At present PayForOrder returns true, OrderPaid fires and litMessage is not assigned. With the property set, the same two steps happen first and litMessage then reads "Order 201305: 88.00 received, awaiting delivery." Without the property, the result is the same as today.

For the cancelled case, take the same order and a text of "Payment for {OrderId} was cancelled {". Today the empty handler gives the buyer nothing. With the text set, the message becomes "Payment for 201305 was cancelled {", trailing brace included, where a format call would have thrown. No total is computed there, because the text does not contain the total marker.

Encoding needs a decision. The page author's text is written as it stands, so a link or a bold tag in it works, which suits a message area. The order number is a value and not markup, so it goes through HtmlEncode before it is put in. The total comes from the same FormatMoney and ScaleMoney calls the control already uses for showing money, so it matches how amounts appear elsewhere.

An empty string counts as not set. If it were written, a page with an empty attribute would wipe a default sentence the skin may declare in litMessage, which is a surprising way to lose text. The helper therefore returns early for null and empty alike. The refused payment, where PayForOrder returns false, keeps its Pay_Failed message and ignores all three properties, since that outcome already has an answer.

The comments have to follow the code. The two remarks in the intermediary handler that say no message is written become false once a page supplies a text, so they now describe the conditional behaviour. The header gains a sentence naming the three outcomes and their properties, because someone working on a page looks there first to learn why the message area is blank.

Tests should pin the defaults first: with no property set, all three outcomes leave litMessage untouched, and OrderPaid still fires only after a successful PayForOrder. Then each property should be set alone to show that it affects its own outcome and no other. Further cases worth having are both markers in one text, a marker used twice, a stray brace, and a false result from PayForOrder with IntermediaryPaidText set, which must still give the failure message.

@@ -5,6 +5,9 @@
  * update the order and write the outcome into litMessage. A merchant payment confirms group orders
  * or pays start orders, depending on order type and status, while an intermediary payment only
  * pays the order. Any exception in those handlers sets a failure message and is then rethrown.
+ * Three outcomes write nothing unless the page supplies a text for them: a cancelled payment
+ * (CancelText), a successful intermediary payment (IntermediaryPaidText) and an intermediary
+ * return whose order can no longer be paid (NotPayableText).
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +37,37 @@
         private Literal litMessage;
         private string orderId;
 
+        /// <summary>
+        /// The order this return belongs to, kept so that an outcome text can be filled in without
+        /// reading the order again. Set before any notify handler is attached.
+        /// </summary>
+        private OrderInfo returnedOrder;
+
+        // Markers an outcome text may contain. They are matched exactly, including case.
+        private const string OrderIdMarker = "{OrderId}";
+        private const string TotalMarker = "{Total}";
+
+        /// <summary>
+        /// Text shown when the gateway reports that the payment was cancelled. {OrderId} and
+        /// {Total} in it are replaced by the order number and the formatted order total; the rest
+        /// is written as it stands, so it may contain markup. Nothing is written when it is not
+        /// set.
+        /// </summary>
+        public string CancelText { get; set; }
+
+        /// <summary>
+        /// Text shown when the money has reached the intermediary and the order has been paid.
+        /// Takes the same markers as CancelText. Nothing is written when it is not set.
+        /// </summary>
+        public string IntermediaryPaidText { get; set; }
+
+        /// <summary>
+        /// Text shown when an intermediary payment returns for an order whose status no longer
+        /// allows the buyer to pay, for example because it is already paid. Takes the same markers
+        /// as CancelText. Nothing is written when it is not set.
+        /// </summary>
+        public string NotPayableText { get; set; }
+
         protected override void OnInit(EventArgs e)
         {
             if (this.SkinName == null)
@@ -67,6 +101,8 @@
                 litMessage.Text = (string)HttpContext.GetGlobalResourceObject("PaymentReturn", "IDS_GetOrder_Null");
                 return;
             }
+            // Kept in a field because the outcome texts may show its number and total.
+            returnedOrder = order;
             PaymentModeInfo mode = Order.GetPaymentMode(order.PaymentGateway);
 
             if (mode == null)
@@ -104,6 +140,8 @@
 
         private void notify_CancelPay(object sender, NotifyEventArgs e)
         {
+            // The order is left as it is; only the page's own text, if there is one, is shown.
+            ShowOutcomeText(CancelText);
         }
 
         private void notify_PaidToMerchant(object sender, NotifyEventArgs e)
@@ -172,20 +210,25 @@
             try
             {
                 OrderStatus currentOrderStatus = (OrderStatus)Enum.Parse(typeof(OrderStatus), Order.GetCurrentOrderStatu(orderId));
-                // If the status no longer allows payment, the order is left unchanged and no
-                // message is written.
+                // If the status no longer allows payment, the order is left unchanged and only
+                // NotPayableText, when the page sets it, is written.
                 if (StatusToActionMapper.IsAllowBuyerAction(currentOrderStatus, OrderActions.BUYER_PAY))
                 {
-                    // A successful payment writes no message here; only a failed PayForOrder sets
-                    // litMessage.
+                    // A successful payment writes IntermediaryPaidText when the page sets it; a
+                    // failed PayForOrder always sets litMessage.
                     if (UserControlPanel.PayForOrder(orderId, HiContext.Current.User.UserId, HiContext.Current.User.Username))
                     {
                         HiEvents.OrderPaid(orderId, Order.GetOrderInfo(orderId));
+                        ShowOutcomeText(IntermediaryPaidText);
                     }
                     else
                     {
                         this.litMessage.Text = (string)HttpContext.GetGlobalResourceObject("PaymentReturn", "IDS_Pay_Failed");
                     }
+                }
+                else
+                {
+                    ShowOutcomeText(NotPayableText);
                 }
             }
             catch
@@ -194,6 +237,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes a text supplied by the page into litMessage, with its markers filled from the
+        /// returned order. Does nothing when the page supplied no text, so litMessage keeps what
+        /// the skin declares.
+        /// </summary>
+        private void ShowOutcomeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The markers are replaced instead of using string.Format: a stray brace in the text
+            // must not throw here, where the order may already have been paid.
+            string message = text.Replace(OrderIdMarker, HttpUtility.HtmlEncode(returnedOrder.OrderId));
+            if (message.Contains(TotalMarker))
+            {
+                message = message.Replace(TotalMarker, Formatter.FormatMoney(CurrencyManager.ScaleMoney(returnedOrder.GetTotal())));
+            }
+            this.litMessage.Text = message;
+        }
+
         /// <summary>
         /// Fills grdCard with the card records tied to the order; called only after a group order
         /// is confirmed.
